When the click effect is set up wrong, it fails with bare null reference exceptions or quietly does the wrong thing. This happens when the ClickEffectCamera child is missing, no prefab is assigned, the prefab lacks its components, or the VVClickEffect layer is not defined. Nothing says which part of the setup is at fault. Each of these cases should produce a clear error naming the missing piece, and the component should stay usable rather than throwing every frame. Layer indices outside 0–31 should be refused rather than silently wrapped onto another layer.

This component has one job: turn a left click into a particle burst drawn by its own camera. Everything it does depends on a small amount of scene and project setup. It needs a direct child called ClickEffectCamera with a Camera on it, and a prefab whose root carries a ParticleSystem. With ignorePause set, that prefab also needs a VVClickEffectHide. The project also needs a layer named by kClickEffectLayerName. Today, every one of these requirements is enforced only by whatever Unity or the runtime happens to throw when it is missing.

Awake is the clearest case. It chains transform.Find("ClickEffectCamera").GetComponent<Camera>(). If the child is absent, Find returns null and the call throws a NullReferenceException, and the existing comment even says so. Because it throws, the next line never runs, so pool is never created either. If the child exists but has no Camera, effectCamera ends up null. Then the first click throws inside Update at effectCamera.ScreenToWorldPoint, and keeps throwing on every later click. Neither message mentions ClickEffectCamera. I want Awake to split the lookup into its two steps and log an error for whichever one fails, passing this as the context object so a click in the console selects the right GameObject. Awake should then go on to create the pool regardless. Update should return early while effectCamera is null. The reason was already logged once, and repeating it per click adds nothing.

Inside Update, the next fragile spot is the Instantiate branch. GetFree returning null is what selects it. If no prefab is assigned, Instantiate(null) fails with Unity's generic "object you want to instantiate is null" complaint. I want that branch to log that no prefab is assigned and skip the click. I deliberately keep the check inside the else branch, after GetFree. The prefab setter drains the pool only when the new value is non-null, so assigning null can leave reusable instances behind. Those should still play. Only a click that genuinely needs a fresh instance should fail.

After that, go.GetComponent<ParticleSystem>().Play() assumes the root of the effect has a ParticleSystem. IsConfigOK checks this on the prefab, but nothing forces anyone to call IsConfigOK before clicking. A missing component currently means a NullReferenceException. By then the object has already been instantiated and parented under this transform, so it stays there as a stray child. I plan to fetch the ParticleSystem once into a local. If it is missing, I log an error naming the effect object, Destroy it and return. Destroying it keeps a broken instance from lingering under the component. If it came from the pool, it also stops it from being handed out again. The else branch that sets enableEmission then uses the same local instead of a second GetComponent lookup. Apart from that, nothing changes for a correctly built prefab.

The ignorePause branch calls go.GetComponent<VVClickEffectHide>().MarkReuseable(false) with the same blind assumption. IsConfigOK checks for VVClickEffectHide on this object, not on the prefab, so even a passing config check does not protect that call. I leave IsConfigOK alone, since changing what it reports is a different task. At the call site I look the component up. If it exists I call MarkReuseable(false) as before. If not, I log that the effect has no VVClickEffectHide and so cannot be marked as not reusable. The particles still play in that case. The VVUnpauseParticleSystem loop above has already run, and there is no reason to throw away a visible effect over a missing bookkeeping component.

The layer handling has a subtler problem. LayerMask.NameToLayer returns -1 when the name is not defined. The prefab setter passes that result straight into SetLayerRecursively, which assigns -1 to GameObject.layer. Unity probably rejects that with a range complaint that says nothing about the missing layer name. The setter should check for -1 first and log an error naming kClickEffectLayerName and the prefab. It then leaves the prefab on its current layer. It still calls DestroyAllExisting, because the prefab has changed either way and stale instances built from the old one must not be reused. The comment above the setter claims every later instance is visible to the effect camera. That stops being unconditionally true, so I reword it.

SetCameraCulling is worse, because it does not fail at all. C# masks an int shift count to its low five bits. If a caller passes -1, for example straight from NameToLayer when the layer is missing, 1 << -1 evaluates to 1 << 31, which is -2147483648. The camera is then quietly set to cull only layer 31. Passing 32 gives 1 << 0, which is 1, so the camera shows only the Default layer. Neither case produces any message, and the effect simply renders nothing. With the new lines, either value logs an error saying the index must be between 0 and 31, and cullingMask is left untouched. A valid layer such as 8 still produces 256, exactly as today.

SetCameraCulling also dereferences effectCamera. Now that Awake can leave it null without throwing, that dereference needs a guard with its own message. The public SetLayerRecursively(int) overload has the same range issue as the setter. It should reject anything outside 0–31 with an error instead of handing a bad value to the private recursive version. I keep the private overload as it is, because its callers can now only reach it with a validated index.

IsInited is a query, so it should answer rather than log. Today it throws on effectCamera.cullingMask when the camera is missing. I add effectCamera != null to the chain just before the mask comparison, so a missing camera simply makes it return false. I extend the comment above it so the list of conditions names the camera as well.

DestroyAllExisting has the same dependency. It compares each child's name to effectCamera.gameObject.name and will throw if effectCamera is null. That is now a state Awake can leave behind, and the prefab and ignorePause setters both call this method. I compute the name to keep once, before the loop. It is the camera's own name when the camera exists, and the literal "ClickEffectCamera" otherwise. That way a child with the expected name but no Camera component is still spared instead of destroyed. The comment that the camera child is kept by matching its name stays accurate.

I considered throwing exceptions from these places instead of logging. The file has no exceptions of its own, though, and most of these paths run inside Update. An exception thrown on every click or every frame is exactly the noise this change is meant to remove. So Debug.LogError with this as context, plus an early return, fits both the file and the runtime situation. It also leaves the component alive, so fixing the prefab in the inspector takes effect without reloading anything.

I also avoided routing everything through IsConfigOK or IsInited at the top of Update. They are coarse yes/no checks and would not say which piece is missing. IsInited walks the whole hierarchy, which is wasteful to repeat on every click. The checks belong where each assumption is actually used.

For tests, I want a few cases pinned down. An object without a ClickEffectCamera child should wake without throwing and log one error, and clicks should then do nothing. With no prefab and an empty pool, a click should log the prefab error and create no children. A prefab without a ParticleSystem should leave no new child behind after a click. SetCameraCulling(-1) and SetCameraCulling(32) should leave cullingMask unchanged, while SetCameraCulling(8) should still set it to 256. IsInited should return false rather than throw when the camera is missing. Assigning a prefab while the layer is undefined should log an error and leave the prefab's layer as it was.

Nothing a correctly configured caller does changes. The same objects are instantiated, reused and destroyed, IsInited gives the same answers whenever the camera exists, and layer assignment and culling behave identically for valid indices. Only broken setups behave differently: they get named errors instead of exceptions or silent misrouting.

@@ -35,12 +35,20 @@
         }
         set {
             // The prefab itself is moved onto the effect layer, so every instance created from it
-            // afterwards is visible to the effect camera.
+            // afterwards is visible to the effect camera. If the layer is not defined, the prefab
+            // keeps its current layer and an error is reported instead.
             if (_clickEffectPrefab != value) {
                 _clickEffectPrefab = value;
                 if(_clickEffectPrefab != null) {
                     
-                    SetLayerRecursively(_clickEffectPrefab, LayerMask.NameToLayer(kClickEffectLayerName));
+                    int layerIndex = LayerMask.NameToLayer(kClickEffectLayerName);
+                    if(layerIndex == -1) {
+                        Debug.LogError("VVClickEffect: layer '" + kClickEffectLayerName + "' is not defined in the project's layers; prefab '"
+                            + _clickEffectPrefab.name + "' keeps its current layer and will not be drawn by the effect camera.", this);
+                    }
+                    else {
+                        SetLayerRecursively(_clickEffectPrefab, layerIndex);
+                    }
 
                     DestroyAllExisting();
                 }
@@ -73,8 +81,17 @@
     void Awake () {
 				DontDestroyOnLoad (gameObject);
 				// Awake needs a direct child named ClickEffectCamera that carries a Camera;
-				// without one, the lookup fails with a null reference.
-				effectCamera = transform.Find("ClickEffectCamera").GetComponent<Camera>();
+				// without one, an error is logged, effectCamera stays null and clicks are ignored.
+				Transform cameraTransform = transform.Find("ClickEffectCamera");
+				if(cameraTransform == null) {
+					Debug.LogError("VVClickEffect: '" + name + "' has no direct child named 'ClickEffectCamera'; click effects are disabled.", this);
+				}
+				else {
+					effectCamera = cameraTransform.GetComponent<Camera>();
+					if(effectCamera == null) {
+						Debug.LogError("VVClickEffect: child 'ClickEffectCamera' of '" + name + "' has no Camera component; click effects are disabled.", this);
+					}
+				}
         pool = new VVClickEffectPool();
     }
     
@@ -82,6 +99,12 @@
     void Update () {
         
         if(Input.GetMouseButtonDown(0)) { // LMB
+            
+            // Without the effect camera the click position cannot be computed; Awake has
+            // already reported why the camera is missing.
+            if(effectCamera == null) {
+                return;
+            }
             
             // GetFree returns null when the pool is empty, and that null is what selects the
             // Instantiate branch.
@@ -93,6 +116,10 @@
             }
             else {
                 // Create new
+                if(clickEffectPrefab == null) {
+                    Debug.LogError("VVClickEffect: no click effect prefab is assigned and the pool is empty; the click is ignored.", this);
+                    return;
+                }
                 go = Instantiate(clickEffectPrefab);
             }
          
@@ -103,7 +130,14 @@
             go.transform.parent = transform;
             go.transform.position = new Vector3(clickPos.x, clickPos.y, clickPos.z);
             
-            go.GetComponent<ParticleSystem>().Play();
+            ParticleSystem particles = go.GetComponent<ParticleSystem>();
+            if(particles == null) {
+                Debug.LogError("VVClickEffect: effect '" + go.name + "' has no ParticleSystem on its root object and is destroyed.", this);
+                Destroy(go);
+                return;
+            }
+            
+            particles.Play();
             
             if(ignorePause) {
                 
@@ -111,10 +145,16 @@
                     uppg.enabled = true;
                 }
                 
-                go.GetComponent<VVClickEffectHide>().MarkReuseable(false);
+                VVClickEffectHide hide = go.GetComponent<VVClickEffectHide>();
+                if(hide != null) {
+                    hide.MarkReuseable(false);
+                }
+                else {
+                    Debug.LogError("VVClickEffect: effect '" + go.name + "' has no VVClickEffectHide component, so it cannot be marked as not reusable.", this);
+                }
             }
             else {
-                go.GetComponent<ParticleSystem>().enableEmission = true;
+                particles.enableEmission = true;
             }
             
         }
@@ -133,17 +173,30 @@
         
         int layerIndex = LayerMask.NameToLayer(kClickEffectLayerName);
         
-        // True only when the layer name exists, the whole hierarchy is on that layer and the
-        // camera's mask is exactly that one bit; for layer 8 the mask must equal 1 << 8, which is
-        // 256.
-        return (layerIndex != -1) && IsLayerSetRecursively(this.gameObject, layerIndex) && effectCamera.cullingMask == (1 << layerIndex);   
+        // True only when the layer name exists, the whole hierarchy is on that layer, the effect
+        // camera was found and the camera's mask is exactly that one bit; for layer 8 the mask
+        // must equal 1 << 8, which is 256.
+        return (layerIndex != -1) && IsLayerSetRecursively(this.gameObject, layerIndex)
+            && effectCamera != null && effectCamera.cullingMask == (1 << layerIndex);   
     }
     
     public void SetCameraCulling(int effectLayer) {        
+        if(effectLayer < 0 || effectLayer > 31) {
+            Debug.LogError("VVClickEffect: cannot set camera culling to layer " + effectLayer + "; a layer index must be between 0 and 31.", this);
+            return;
+        }
+        if(effectCamera == null) {
+            Debug.LogError("VVClickEffect: cannot set camera culling because the 'ClickEffectCamera' child or its Camera is missing.", this);
+            return;
+        }
         effectCamera.cullingMask = (1 << effectLayer);     
     }	
     
     public void SetLayerRecursively(int newLayer){
+        if(newLayer < 0 || newLayer > 31) {
+            Debug.LogError("VVClickEffect: cannot move '" + name + "' to layer " + newLayer + "; a layer index must be between 0 and 31.", this);
+            return;
+        }
         SetLayerRecursively(gameObject, newLayer);   
     }
     
@@ -191,10 +244,12 @@
         }
         
         // Handle without pool ok
+        // When the camera was not found, a child with the expected camera name is still kept.
+        string cameraName = (effectCamera != null) ? effectCamera.gameObject.name : "ClickEffectCamera";
         foreach(Transform child in transform) {
             // The camera child is kept by matching its name; every other child is destroyed,
             // whether active or not.
-            if (child.gameObject.name != effectCamera.gameObject.name){             
+            if (child.gameObject.name != cameraName){             
                 Destroy(child.gameObject);
             }
         }
